When a handshake message rejects one of its arguments, the exception says almost nothing. A header of the wrong type gives an ArgumentException whose whole text is "header", and its ParamName is null. Empty signatures, randoms and cipher suite lists fail the same way, and so does adding a pre-shared key extension without binders. The exception should say which message refused the argument and why, give both the expected and the actual type for a header mismatch, and fill in ParamName. What is accepted, the exception type and the order of the checks must stay as they are.

The cause is a small misuse of the framework. System.ArgumentException has a one-argument constructor that takes the message, not the parameter name. ArgumentNullException and ArgumentOutOfRangeException work the other way round, so passing nameof(header) looks right and compiles, but the name ends up as the text. Message becomes the bare word "header" and ParamName stays null. Anyone reading a log sees one word, and any code that looks at ParamName finds nothing.

The same pattern sits in the header checks of the Certificate, CertificateRequest, CertificateVerify, ClientHello, EncryptedExtensions and EndOfEarlyData messages. It also covers the empty signature in CertificateVerifyMessage, the empty random and empty cipherSuite in ClientHelloMessage, and the missing binders in AddPreSharedKey, which passes the parameter name as a plain string literal. The conditions themselves are sound. Only what they report is poor, so the conditions should keep their exact meaning.

The header case loses the most. Six constructors can throw an exception reading "header", and the text doesn't tell them apart. The two facts that explain the failure, the type the message wanted and the type the header carried, are both at hand in the condition and then dropped. A mismatch like this most likely means that a message was built from the wrong header somewhere in dispatch or parsing, and the actual type is the first thing I would want to know.

Take a CertificateRequestMessage built with a header whose MessageType is Certificate. Today the condition is true and the exception has the text "header" with a null ParamName. With the new check the condition is still true and the type is still ArgumentException, but the text starts with "CertificateRequest message requires a header of type CertificateRequest, but got Certificate." and ParamName is "header". The framework appends its own mention of the parameter name to Message, in wording that differs between runtimes.

For the empty fields, take a ClientHelloMessage with a null header, a 32-byte random and an empty cipherSuite. The header and random checks pass both before and after. Today the third check throws with the text "cipherSuite" and no ParamName. Afterwards the text starts with "ClientHello message requires a non-empty cipherSuite." and ParamName is "cipherSuite". If random is empty as well, random is still the one reported, because it is still checked first.

I could correct each throw in place by adding a text and a second argument. That would work, but the header sentence would then be written six times, and the six copies could drift apart. The conditions are already identical apart from the expected type, so a small static class, HandshakeMessageGuard, can hold the check and the wording once. EnsureHeaderType takes the header, the expected type and the message name, and EnsureNotEmpty does the same job for segments. Each constructor then states only what it requires. Putting the check in the HandshakeMessage base constructor is another possibility, but that would touch a class that every message shares, which is more than this problem needs.

A null header has to keep passing. The comment in CertificateMessage explains that locally built messages pass null, and the parameterless EndOfEarlyDataMessage constructor does exactly that. The guard therefore keeps the same compound condition, null test first, so a null header never reaches MessageType. This is the easiest thing to break when moving the check, so I note it in the summary of EnsureHeaderType.

The message name has to be passed in separately because the expected type doesn't always identify the message. EndOfEarlyDataMessage expects HandshakeType.Certificate2, so a text built from the type alone would point the reader at some certificate message. With the name included, a ClientHello header there gives "EndOfEarlyData message requires a header of type Certificate2, but got ClientHello." The other five pass their TypeName constant. This class gets the literal "EndOfEarlyData", since a new constant for one use isn't worth adding. HandshakeType is probably an ordinary enum, so a value with no defined name would print as its number, which is still useful.

Order matters in CertificateVerifyMessage. The header is checked first, then the signature, and only then does TlsHelpers.ValidateSignatureScheme run. Both guard calls sit ahead of that call in the same sequence, so input that is wrong in two ways still fails for the same reason as today. Whatever ValidateSignatureScheme throws is left alone. The fields are still assigned only after every check has passed.

AddPreSharedKey is a single case with its own condition, ShouldIncludeBinders, so it doesn't need a guard method. It gets a sentence saying that the extension must include its binders, with nameof(fullPresharedKeyExtension) as the parameter name in place of the string literal, so a later rename can't leave it stale. The pre-shared key factory calls this method with the extension it has prepared, and a valid extension goes through exactly as before.

Callers that pass valid arguments notice nothing: no signature changes, and the deserialization code that constructs CertificateVerifyMessage compiles as it stands. For rejected arguments the differences are the text, the filled ParamName, and, for the constructor checks, one extra frame at the top of the stack trace. Code that catches ArgumentException still catches it. Code that compares Message with "header" would stop matching. I think that is unlikely, but it is worth a search. The texts contain only type names, message names and parameter names, never any bytes from the segments.

A test should build each of the six messages with a header of another type and assert the exact type ArgumentException, a ParamName of "header", and a Message containing both type names. Message should be checked with a contains assertion because of the suffix the runtime adds. Further cases should cover the empty signature, random and cipherSuite with their parameter names, a ClientHello where both random and cipherSuite are empty to fix the order, and a null header being accepted. One last case should call AddPreSharedKey with an extension lacking binders while a pre-shared key is pending, and expect ParamName to be "fullPresharedKeyExtension".

@@ -13,6 +13,33 @@
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 
 /// <summary>
+/// Validates arguments passed to the handshake message constructors, so that a rejected argument
+/// is reported together with the message it was meant for.
+/// </summary>
+static class HandshakeMessageGuard {
+    /// <summary>
+    /// A null header passes, which is what locally built messages use, and so does a header of the
+    /// expected type. Any other header is rejected with the expected and the actual type in the
+    /// exception text.
+    /// </summary>
+    public static void EnsureHeaderType(HandshakeHeader header, HandshakeType expectedType, string messageName) {
+        if (header != null && header.MessageType != expectedType) {
+            throw new System.ArgumentException(
+                $"{messageName} message requires a header of type {expectedType}, but got {header.MessageType}.",
+                nameof(header));
+        }
+    }
+
+    /// <summary>
+    /// Rejects an empty segment; paramName is the constructor parameter that supplied it.
+    /// </summary>
+    public static void EnsureNotEmpty<T>(Segment<T> value, string messageName, string paramName) {
+        if (value.IsEmpty) {
+            throw new System.ArgumentException($"{messageName} message requires a non-empty {paramName}.", paramName);
+        }
+    }
+}
+/// <summary>
 /// Writes the whole KeyUpdateMessage body as one byte, taken from the KeyUpdate value cast to byte.
 /// </summary>
 class SingleByteMessageWriter : MessageSerializer<KeyUpdateMessage> {
@@ -131,9 +158,7 @@
     public CertificateMessage(HandshakeHeader header, Segment<byte> requestContext, Segment<CertificateEntry> certificateEntries) : base(header) {
         // A null header is accepted, which is what the two-argument constructor passes for locally
         // built messages; only a header of another message type is rejected.
-        if (header != null && header.MessageType != HandshakeType.Certificate) {
-            throw new System.ArgumentException(nameof(header));
-        }
+        HandshakeMessageGuard.EnsureHeaderType(header, HandshakeType.Certificate, TypeName);
 
         this.requestContext = requestContext;
         this.certificateEntries = certificateEntries;
@@ -202,9 +227,7 @@
 /// </summary>
 class CertificateRequestMessage : HandshakeMessage, IExtensionCollection {
     public CertificateRequestMessage(HandshakeHeader header, Segment<byte> requestContext, Segment<Extension> extensions) : base(header) {
-        if (header != null && header.MessageType != HandshakeType.CertificateRequest) {
-            throw new System.ArgumentException(nameof(header));
-        }
+        HandshakeMessageGuard.EnsureHeaderType(header, HandshakeType.CertificateRequest, TypeName);
         this.requestContext = requestContext;
         this.extensions = extensions;
         // The collection is built from the segment given here, and every extension query and
@@ -296,13 +319,8 @@
 /// </summary>
 class CertificateVerifyMessage : HandshakeMessage {
     public CertificateVerifyMessage(HandshakeHeader header, SignatureScheme signatureScheme, Segment<byte> signature) : base(header) {
-        if (header != null && header.MessageType != HandshakeType.CertificateVerify) {
-            throw new System.ArgumentException(nameof(header));
-        }
-
-        if (signature.IsEmpty) {
-            throw new System.ArgumentException(nameof(signature));
-        }
+        HandshakeMessageGuard.EnsureHeaderType(header, HandshakeType.CertificateVerify, TypeName);
+        HandshakeMessageGuard.EnsureNotEmpty(signature, TypeName, nameof(signature));
 
         TlsHelpers.ValidateSignatureScheme(signatureScheme);
         this.signature = signature;
@@ -516,17 +534,9 @@
     /// </summary>
     public ClientHelloMessage(HandshakeHeader header, ProtocolVersion legacyVersion, Segment<byte> random, Segment<byte> sessionId, Segment<ushort> cipherSuite, Segment<byte> compressionMethods, Segment<Extension> extensions,
                Optional<PreSharedKeyExtension> preSharedKeys) : base(header) {
-        if (header != null && header.MessageType != HandshakeType.ClientHello) {
-            throw new System.ArgumentException(nameof(header));
-        }
-
-        if (random.IsEmpty) {
-            throw new System.ArgumentException(nameof(random));
-        }
-
-        if (cipherSuite.IsEmpty) {
-            throw new System.ArgumentException(nameof(cipherSuite));
-        }
+        HandshakeMessageGuard.EnsureHeaderType(header, HandshakeType.ClientHello, TypeName);
+        HandshakeMessageGuard.EnsureNotEmpty(random, TypeName, nameof(random));
+        HandshakeMessageGuard.EnsureNotEmpty(cipherSuite, TypeName, nameof(cipherSuite));
 
         this.random = random;
         this.sessionId = sessionId;
@@ -745,7 +755,9 @@
         }
 
         if (fullPresharedKeyExtension.ShouldIncludeBinders == false) {
-            throw new System.ArgumentException("fullPresharedKeyExtension");
+            throw new System.ArgumentException(
+                "The pre-shared key extension added to ClientHello must include its binders.",
+                nameof(fullPresharedKeyExtension));
         }
 
         // Assumes the pending pre-shared key occupies the last slot; whatever is there is replaced
@@ -898,9 +910,7 @@
 /// </summary>
 class EncryptedExtensionsMessage : HandshakeMessage, IExtensionCollection {
     public EncryptedExtensionsMessage(HandshakeHeader header, Segment<Extension> extensions) : base(header) {
-        if (header != null && header.MessageType != HandshakeType.EncryptedExtensions) {
-            throw new System.ArgumentException(nameof(header));
-        }
+        HandshakeMessageGuard.EnsureHeaderType(header, HandshakeType.EncryptedExtensions, TypeName);
 
         this.extensions = extensions;
         extensionCollection = ExtensionCollection.Create(this.extensions);
@@ -969,9 +979,7 @@
 /// </summary>
 class EndOfEarlyDataMessage : HandshakeMessage {
     public EndOfEarlyDataMessage(HandshakeHeader header) : base(header) {
-        if (header != null && header.MessageType != HandshakeType.Certificate2) {
-            throw new System.ArgumentException(nameof(header));
-        }
+        HandshakeMessageGuard.EnsureHeaderType(header, HandshakeType.Certificate2, "EndOfEarlyData");
     }
 
     public EndOfEarlyDataMessage() : this(null) {
